The order confirmation dialog can only be answered with the arrow keys plus a mouse click or the focused button's own handling. Escape does not cancel it, and Enter is not tied to the bolded choice. Both keys are handed to the main window's key handler, which may act on them while the dialog stays open. Traders who work from the keyboard need Escape to cancel and Enter to answer with the marked button. A held-down Enter, such as the one that opened the dialog, must never confirm an order by key repeat.

Today Window_KeyDown recognises only two keys. Left moves focus to btnCancel, bolds it and un-bolds btnOK. Right does the mirror image. Every other key, Enter and Escape included, goes to the else branch. That branch casts Application.Current.MainWindow to MainWindow and calls its Window_KeyDown with the same sender and event args. The dialog tracks a "marked" choice only through the FontWeight of the two buttons, and nothing reads that state back.

In practice, pressing Escape in the confirmation never cancels the order dialog through this code. It reaches the main window's handler instead, which probably has its own meaning for Escape, and the modal dialog stays up. Enter behaves the same way. Whether Enter ever reaches the handler depends on how the handler is wired in the markup, which still has to be checked. If it is a bubbling KeyDown, the focused Button probably handles Enter itself and clicks. Enter then follows keyboard focus and not the bold mark. If it is a preview event, Enter goes to the main window first. Either way, no code here ties Enter to the bolded choice. The comment in SetMessage says Cancel is bolded so that it is "the marked choice when the dialog opens", which is the intent I want Enter to honour.

The missing piece is a recorded choice that Enter can act on. I add a private bool, okMarked, and one method, MarkChoice(bool ok), that sets it together with focus and bolding. The Left and Right branches then become MarkChoice(false) and MarkChoice(true). The tail of SetMessage, which today calls btnCancel.Focus() and bolds Cancel by hand, becomes MarkChoice(false). The bold and the flag then cannot drift apart, because only MarkChoice writes either of them. The comment in SetMessage is reworded to say that Cancel is marked the way Left marks it, and that a bare Enter therefore answers Cancel.

There is one small difference in SetMessage. MarkChoice(false) also sets btnOK.FontWeight to Normal, which the old lines did not touch. On a freshly constructed window OK is probably already normal weight in the markup, so nothing visible changes. If SetMessage were ever called twice on one instance, OK would now be un-bolded correctly rather than left as it was.

Closing is currently duplicated: both BtnOK_Click and BtnCancel_Click assign DialogResult and then call Close. The keyboard path needs exactly the same thing, so I move that pair into Answer(bool ok). Both click handlers call it, and so do Enter and Escape. I keep the Close call after the DialogResult assignment as it stands, so the button path behaves as before. The doc comment about ShowDialog, which warns that assigning DialogResult throws InvalidOperationException on a window opened with Show, moves onto Answer, because that is where the assignment now lives. The keyboard path now assigns DialogResult too, so the same warning covers Enter and Escape.

In Window_KeyDown I add two branches ahead of the forwarding else. Enter sets e.Handled and, unless e.IsRepeat is true, calls Answer(okMarked). Escape sets e.Handled and calls Answer(false). Neither key is forwarded to the main window any more. That is a change a user of the main window could notice: while a confirmation is open, Enter and Escape no longer trigger whatever the main window's handler does with them. I think that is correct for a modal decision, and the doc comment on Window_KeyDown says so explicitly. All other keys are still forwarded as before, so the InvalidCastException note stays true and stays in the comment.

The repeat check is the part I care most about. The dialog is opened from order screens, very likely in response to an Enter or a click in the order entry. If a trader is still holding Enter when the dialog appears, Windows keeps sending KeyDown events with IsRepeat set. Without the guard, the first repeat would answer immediately, with Cancel by default, or with OK if anything had moved the mark. I swallow repeated Enters, setting Handled without answering, so the dialog needs a fresh press. I do not guard Escape the same way, because a repeated Escape can only cancel, which is the safe outcome. Setting Handled on the repeated Enter also helps if the handler is a preview event, since the focused button then does not see that Enter either. If it is a bubbling KeyDown, the button has probably already acted and this code cannot change that. I note this as something to check in the markup rather than something I can guarantee here.

Enter answers the marked choice, not the focused one. Tab is still forwarded, and WPF's own focus navigation can move focus between the buttons without touching the bold, so focus and mark can disagree. I prefer the mark, because it is what the dialog visibly shows as selected. If it ever disagrees with focus, it disagrees toward Cancel unless the user pressed Right, which is the safer direction for an order.

The markup offers an alternative: IsCancel on btnCancel and IsDefault on btnOK. I do not use it. IsDefault would make Enter mean OK regardless of the mark, which contradicts the whole point of opening with Cancel marked. Key routing for this dialog already lives in Window_KeyDown, including the deliberate forwarding to the main window, so keeping Enter and Escape there puts all the key decisions in one place. It also lets me apply the repeat guard.

I also considered keeping the bolding code inline and reading the choice back with btnOK.FontWeight == FontWeights.Bold when Enter arrives. That would avoid the field, but it makes a font weight the source of truth for an order decision. It would also break if the markup ever styles the buttons bold for another reason. An explicit flag written only by MarkChoice is clearer.

Here is a concrete case. A caller runs SetMessage("S", stockID, price, lot, clientID) and then shows the dialog. Under the present lines, pressing Escape calls mn.Window_KeyDown and the dialog stays open with DialogResult unset. Under the new lines, Escape runs Answer(false), the window closes and the caller reads false, just as if Cancel had been clicked. In a second case the user presses Right and then Enter. Today Right bolds OK and focuses it, and what Enter does depends on the button's own handling. With the change, Right sets okMarked to true, and a fresh Enter calls Answer(true), so the caller reads true. If the user presses nothing and Enter arrives only as a repeat from the key that opened the dialog, the new code does nothing and the dialog waits.

No caller has to change. SetMessage keeps its signature and its title, colour and visibility handling per code. The callers for "S", "AB", "AS", "ADVB", "ADVS" and "B" still create the window, call SetMessage and read DialogResult. OK and Cancel clicks still set true and false and close the window.

A test should pin down several things. A fresh dialog answers false on a non-repeated Enter. Right followed by Enter answers true, and Right, Left, Enter answers false. Escape answers false whatever is marked. An Enter with IsRepeat set leaves the dialog open and DialogResult unset. Neither Enter nor Escape reaches the main window's handler, while another key, such as a function key, still does. It is also worth checking that the bold state after Left and Right is the same as before, with exactly one of the two buttons bold.

@@ -2,8 +2,9 @@
  * Shows an order confirmation dialog. The caller passes an order-type code and the order's stock,
  * price, lot and client text to SetMessage, then reads DialogResult once OK or Cancel closes the
  * window. SetMessage sets the title text, its colour and which fields are visible for each code.
- * The Left and Right arrow keys move focus between the two buttons and bold the focused one. Any
- * other key is passed on to the main window's own key handler.
+ * The Left and Right arrow keys move focus between the two buttons and bold the focused one. Enter
+ * answers with the bolded button and Escape answers Cancel, so the dialog can be settled without
+ * the mouse. Any other key is passed on to the main window's own key handler.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,10 @@
 {
     public partial class ConfirmOrder : Window
     {
+        // True while OK is the marked (bolded) choice. Enter answers with this choice, so it must
+        // change together with the bolding, which is why only MarkChoice writes it.
+        private bool okMarked;
+
         public ConfirmOrder()
         {
             InitializeComponent();
@@ -103,47 +108,87 @@
             this.txtLot.Text = orderLot;
             this.txtClient.Text = ClientID;
 
-            // Focus starts on Cancel, and it is bolded the same way the Left key would do it, so
-            // Cancel is the marked choice when the dialog opens.
-            this.btnCancel.Focus();
-            this.btnCancel.FontWeight = FontWeights.Bold;
-        }
-
-        /// <summary>
+            // Focus starts on Cancel, and it is marked the same way the Left key marks it, so
+            // Cancel is the marked choice when the dialog opens and a bare Enter answers Cancel.
+            MarkChoice(false);
+        }
+
+        /// <summary>
+        /// The buttons answer through Answer, the same way the Enter and Escape keys do.
+        /// </summary>
+        private void BtnOK_Click(object sender, RoutedEventArgs e)
+        {
+            Answer(true);
+        }
+
+        private void BtnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            Answer(false);
+        }
+
+        /// <summary>
+        /// Closes the dialog with the given answer, which the caller reads from DialogResult.
         /// The window must be opened with ShowDialog. Assigning DialogResult closes a modal window
         /// by itself and throws InvalidOperationException for a window opened with Show.
         /// </summary>
-        private void BtnOK_Click(object sender, RoutedEventArgs e)
-        {
-            this.DialogResult = true;
+        private void Answer(bool ok)
+        {
+            this.DialogResult = ok;
             this.Close();
         }
 
-        private void BtnCancel_Click(object sender, RoutedEventArgs e)
-        {
-            this.DialogResult = false;
-            this.Close();
-        }
-
-        /// <summary>
-        /// Left marks Cancel and Right marks OK, bolding the focused button and un-bolding the
-        /// other. Every other key is passed to the main window's handler, so its key handling still
-        /// runs while this dialog is active. The cast throws InvalidCastException if
-        /// Application.Current.MainWindow is not a MainWindow.
-        /// </summary>
-        private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
-        {
-            if (e.Key == System.Windows.Input.Key.Left)
+        /// <summary>
+        /// Moves focus to OK when ok is true and to Cancel otherwise, bolds that button, un-bolds
+        /// the other and records the choice that Enter will answer with.
+        /// </summary>
+        private void MarkChoice(bool ok)
+        {
+            okMarked = ok;
+            if (ok)
+            {
+                btnOK.Focus();
+                btnOK.FontWeight = FontWeights.Bold;
+                btnCancel.FontWeight = FontWeights.Normal;
+            }
+            else
             {
                 btnCancel.Focus();
                 btnOK.FontWeight = FontWeights.Normal;
                 btnCancel.FontWeight = FontWeights.Bold;
             }
+        }
+
+        /// <summary>
+        /// Left marks Cancel and Right marks OK, bolding the focused button and un-bolding the
+        /// other. Enter answers with the marked button and Escape answers Cancel; neither reaches
+        /// the main window. An Enter that arrives as a key repeat is swallowed without answering,
+        /// so holding down the Enter that opened the dialog cannot confirm the order by itself.
+        /// Every other key is passed to the main window's handler, so its key handling still
+        /// runs while this dialog is active. The cast throws InvalidCastException if
+        /// Application.Current.MainWindow is not a MainWindow.
+        /// </summary>
+        private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Left)
+            {
+                MarkChoice(false);
+            }
             else if (e.Key == System.Windows.Input.Key.Right)
             {
-                btnOK.Focus();
-                btnOK.FontWeight = FontWeights.Bold;
-                btnCancel.FontWeight = FontWeights.Normal;
+                MarkChoice(true);
+            }
+            else if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    Answer(okMarked);
+                }
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                Answer(false);
             }
             else
             {
